The wait flag and the numeric home parameters each carry their own copy of the same step: convert the resolved value with the invariant culture, and turn any failure into an InvalidOperationException that names the parameter and the raw value. The two copies differ only in the target type and the message prefix. They should share one implementation so the culture and the error format cannot drift apart. Error texts must stay exactly as they are.

Two resolvers handle flow parameters today. ResolveHomeWaitForCompletion resolves the wait flag as VarType.Bool. ResolveHomeDoubleParameter resolves every numeric value, and ResolveHomeIntParameter also goes through it. Each ends in the same try/catch. Inside the try, a Convert call runs with CultureInfo.InvariantCulture. The catch drops the original exception and throws an InvalidOperationException whose message is a prefix, a colon, a space and the resolved value. Only the Convert method and the prefix differ: "等待完成无法转换为布尔值" for the flag, and the label followed by "无法转换为数值" for numbers. Because the two copies sit apart, a change to one, such as the culture or the message shape, could easily miss the other.

I plan a small generic helper, ConvertHomeValue<T>. It takes the resolved object, a Func<object, IFormatProvider, T> and the message prefix, and it holds the single try/catch. The callers pass Convert.ToBoolean and Convert.ToDouble as method groups. I give the type argument explicitly so the overload choice is plain to a reader. The overloads taking (object, IFormatProvider) are the only ones that fit the delegate, because a string parameter cannot accept the delegate's object argument. The helper builds the message from the prefix only inside the catch, so the text matches today's interpolations character for character.

I leave the steps before conversion where they are, although the code suggests folding them in too. The empty check and the null check look alike, but they mean different things. An empty or null-resolving wait flag means waiting, so it returns true. A numeric parameter that is set but resolves to null throws "未设置". A wider helper would need flags or callbacks for these cases and would hide the difference, while conversion is the part that is truly the same. The comment about how strings and numbers convert to bool still fits, so it stays above the call for the flag.

Behaviour does not change. The catch still handles every Exception type, and the thrown type is still InvalidOperationException. ExecuteAsync still catches it and reports ex.Message as the failure. A Deceleration literal of "abc" gives "回零减速度无法转换为数值: abc" both before and after. A wait flag literal of "maybe" gives "等待完成无法转换为布尔值: maybe" in both versions. A Mode of 2.5 still converts to 2.5, and the integer check still rejects it with "回零模式必须为整数: 2.5". Only one exception changes: the InvalidOperationException from a bad conversion is now thrown inside the helper. Its message and type are unchanged, so callers see no difference.

The existing check for the Deceleration "abc" message already covers the numeric path. A test should also pin the boolean path by setting WaitForCompletion to a string that is not a bool and asserting the exact failure text. A literal such as "true" should still run without error.

@@ -269,16 +269,9 @@
             if (resolved == null)
                 return true;
 
-            try
-            {
-                // Strings convert only when they spell true or false, ignoring case. Numbers
-                // convert as nonzero true.
-                return Convert.ToBoolean(resolved, CultureInfo.InvariantCulture);
-            }
-            catch (Exception)
-            {
-                throw new InvalidOperationException($"等待完成无法转换为布尔值: {resolved}");
-            }
+            // Strings convert only when they spell true or false, ignoring case. Numbers
+            // convert as nonzero true.
+            return ConvertHomeValue<bool>(resolved, Convert.ToBoolean, "等待完成无法转换为布尔值");
         }
 
         /// <summary>
@@ -344,13 +337,23 @@
             if (resolved == null)
                 throw new InvalidOperationException(label + "未设置");
 
+            return ConvertHomeValue<double>(resolved, Convert.ToDouble, label + "无法转换为数值");
+        }
+
+        /// <summary>
+        /// Converts an already resolved value with the invariant culture. Any conversion failure
+        /// becomes an InvalidOperationException whose message is the prefix, a colon and the
+        /// resolved value.
+        /// </summary>
+        private static T ConvertHomeValue<T>(object resolved, Func<object, IFormatProvider, T> convert, string failurePrefix)
+        {
             try
             {
-                return Convert.ToDouble(resolved, CultureInfo.InvariantCulture);
+                return convert(resolved, CultureInfo.InvariantCulture);
             }
             catch (Exception)
             {
-                throw new InvalidOperationException($"{label}无法转换为数值: {resolved}");
+                throw new InvalidOperationException($"{failurePrefix}: {resolved}");
             }
         }
 
